When the server rejects a request with field validation errors, the response keeps them in ModelState keyed by field name. The only way to read them today is the Exceptions list, which flattens every entry into an anonymous exception and drops the field name. GetFirstError and HasErrors ignore ModelState completely. A form screen therefore cannot put "Required" next to the Email box, or even tell cheaply whether any field errors came back. I want to ask the response for the messages of one named field, for its first message, and whether any field messages exist at all.

The response type has three separate sources of error text. The Errors list holds described errors. AuthError and AuthErrorDescription come from the token endpoint. ModelState is a dictionary from field name to an array of messages. Only the Exceptions getter reads ModelState. It walks every entry and adds one exception whose text is that entry's messages joined with "\n". The key is thrown away. HasErrors, GetFirstError and GetAllErrorsAsString all look only at Errors. The file header comment says so plainly, and so does the comment inside HasErrors.

Take a typical validation reply with ModelState of {"model.Email": ["Required", "Invalid"], "Password": ["Too short"]} and an empty Errors list. Under the present lines HasErrors is false and GetFirstError returns an empty string. Exceptions yields two exceptions, "Required\nInvalid" and "Too short", and nothing ties either of them to a field. A caller who wants to mark the Email entry invalid has to walk the dictionary itself and guess how the server shaped the keys.

I will add three read-only members. HasModelStateErrors is true when ModelState is non-null and at least one entry holds a non-empty array. GetFieldErrors(fieldName) returns the messages of every entry that belongs to that field. It returns an empty array when there is no ModelState, when the name is blank, or when nothing matches. GetFirstFieldError(fieldName) mirrors GetFirstError. It returns the first of those messages, or an empty string. I pick an empty string over null so that callers can bind it straight to a label, which is what GetFirstError already does for the Errors list.

Matching needs some care. Json.NET fills this Dictionary<string, string[]> with the default, ordinal comparer, so a plain TryGetValue would be case-sensitive. ASP.NET-style servers also tend to prefix keys with the action parameter name, as in "model.Email". I therefore scan the entries rather than index into the dictionary. An entry matches when its key equals the field name ignoring case, or when it ends with "." followed by the field name, again ignoring case. The leading dot matters. "Email" must not match "model.ConfirmEmail", and it does not, because that key ends in "mEmail" and not ".Email". Nested keys such as "model.Address.City" match both "City" and "Address.City". I think that is the useful behaviour for a form. When several keys match, their messages are concatenated in dictionary order.

With the example reply, GetFieldErrors("email") gives ["Required", "Invalid"]. GetFirstFieldError("Password") gives "Too short". GetFieldErrors("Name") gives an empty array, and HasModelStateErrors is true. With ModelState null, all three return their empty forms. An entry whose value is null is skipped, not flattened. A null message inside an array could surface from FirstOrDefault, and the ?? string.Empty covers that.

I considered folding ModelState into HasErrors or GetFirstError instead. HasErrors documents that it counts only the Errors list, though, and HttpService and its callers probably branch on it today. Widening it would change what existing screens show. The new members sit alongside it and leave HasErrors, GetFirstError, GetAllErrorsAsString and Exceptions exactly as they are. Another small but deliberate point: the new members never assign ModelState. The Exceptions getter does replace a null ModelState with an empty dictionary. A simple lookup should not have that side effect, so the new code only reads.

Beyond the members themselves, the comments need updating. The header says that GetFirstError and GetAllErrorsAsString read only Errors, and it should now mention the field lookup. The ModelState summary should say that keys can be looked up per field, with the matching rules spelled out. The serialized shape gains a HasModelStateErrors field, because Json.NET writes public getters even without a JsonProperty attribute. The new members are getters and methods, and with no setter Json.NET does not write HasModelStateErrors back when deserializing.

Tests should pin down several cases. The first is case-insensitive exact matching. The second is the dotted-prefix match, along with the "ConfirmEmail" non-match. Matching keys should concatenate their messages. Null ModelState and a blank field name should return empty results. A null entry value should be skipped. HasModelStateErrors should be false when every array is empty. Finally, after calling GetFieldErrors on a response whose ModelState is null, ModelState should still be null.

@@ -3,7 +3,8 @@
  * and error fields whose JSON names match a server reply body. The constructor starts it as
  * successful with an empty Errors list, so it reports success until IsSuccessful is set to false.
  * Exceptions gathers message, auth and model-state errors. GetFirstError and GetAllErrorsAsString
- * read only the Errors list.
+ * read only the Errors list. GetFieldErrors and GetFirstFieldError look up ModelState messages by
+ * field name, and HasModelStateErrors tells whether any field messages came back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Field messages keyed by name. It has no JsonProperty attribute, so Json.NET maps it by
-        /// its own name.
+        /// its own name. GetFieldErrors matches keys ignoring case, either exactly or after a dot,
+        /// so "Email" finds both "Email" and "model.Email".
         /// </summary>
         public Dictionary<string ,string[]> ModelState { get; set; }
 
@@ -102,6 +104,15 @@
             }
         }
 
+        public bool HasModelStateErrors
+        {
+            get
+            {
+                // True when any ModelState entry holds at least one message.
+                return ModelState != null && ModelState.Values.Any(messages => messages != null && messages.Length > 0);
+            }
+        }
+
         public string GetFirstError()
         {
             // Description of the first entry, or an empty string when the list is null or empty.
@@ -123,6 +134,30 @@
             return String.Empty;
         }
 
+        public string[] GetFieldErrors(string fieldName)
+        {
+            // Messages of every ModelState entry whose key equals the field name, ignoring case,
+            // or ends with a dot and the field name. Empty when none match. ModelState is not changed.
+            if (ModelState == null || string.IsNullOrWhiteSpace(fieldName))
+            {
+                return new string[0];
+            }
+
+            var suffix = "." + fieldName;
+            return ModelState
+                .Where(entry => string.Equals(entry.Key, fieldName, StringComparison.OrdinalIgnoreCase)
+                    || entry.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .Where(entry => entry.Value != null)
+                .SelectMany(entry => entry.Value)
+                .ToArray();
+        }
+
+        public string GetFirstFieldError(string fieldName)
+        {
+            // First message for the field, or an empty string when it has none.
+            return GetFieldErrors(fieldName).FirstOrDefault() ?? string.Empty;
+        }
+
         public class ResponseError
         {
             [JsonProperty(PropertyName = "errorName")]
